Several crew tests can pass without checking what their names and comments promise. The shader check looks only at the first renderer of a baked character. The wait for the first build can spin forever. Nothing checks that a hidden portrait leaves the kerbal awake while the camera is inside. The rig check copies a single yaw once. The owner check can read a stale proxy of the same name. The test titled "a leaving kerbal takes its copy" never lets the kerbal leave while its posed copy is shown. The tests should really catch regressions in these behaviours.

These tests describe how seated crew are drawn in a cabin, but several of them check less than their names and comments claim. Some can hang or pass for the wrong reason. I want each behaviour the file names to be pinned down. No existing assertion gets weaker.

The first test takes `character.GetComponentInChildren<Renderer>()` and checks that its shared materials use "ShineFix/WindowCrew" and that its property block has a non-zero `_CrewPhase` and `_CrewHead`. The comment says every material of the baked character uses that shader, but only the first renderer is checked. If the bake produced a second renderer with a stock shader or no property block, the test would still pass. If it produced no renderer at all, the test would fail with a null reference instead of a clear assertion. I will gather all renderers under the character, require the set to be non-empty, and apply the shader and property-block checks to each one. With one renderer the outcome is what it is today. With two, the second must now meet the same bar.

The timing test steps `game.Host.Frames(1)` in a loop while `actors.prepared == 0`, with no limit. If the builder never starts, the test does not fail. It hangs the run. `actors` also comes straight from `FindObjectOfType` and is used without a check. I will assert it is non-null and cap the loop at a generous frame count. When the cap is reached, the following `Assert.Equal(1, actors.prepared)` fails with 0 instead of spinning. I am choosing 3000 frames. At ordinary step sizes that is probably far more than the roughly 1.2 seconds left after the 0.3 second check. Reaching the first build normally takes far fewer steps, so the later checks are unaffected.

I considered also asserting that nothing is built at, say, 1.0 seconds, to pin the "one and a half seconds" in the name more tightly. But I cannot be sure whether the delay starts before or after `Fly` returns. A check close to the boundary could misfire, so I leave the 0.3 second check as the lower bound.

The dormant-kerbal test shows a portrait waking the kerbal, hiding it putting the kerbal back to sleep, and `SetCameraIVA` waking it. The file's header says native kerbals sleep until a portrait or the inside camera needs them. That means both reasons count, and losing one must not put the kerbal to sleep while the other still holds. Nothing checks this. A plausible regression is a portrait hide that switches the object off even though the camera is inside, leaving an empty seat in IVA. After entering IVA I will toggle the portrait on and off, assert the kerbal is still active at once, then step one frame and assert again. That catches both an immediate and a deferred wrong sleep. It uses only calls the file already makes.

The live-rig test sets the native neck to `Quaternion.Euler(0, 40, 0)`, steps a frame, and compares `eulerAngles.y` with 40 to two decimals. That proves the rig copied a yaw once. It does not prove the rig keeps following. It also ignores pitch and roll, and reading `eulerAngles.y` would break on negative angles because it returns values in 0 to 360. I keep the existing check and add a second pose, `Quaternion.Euler(15, -25, 5)`, applied after the first. One more frame must show it on the rig's bone, compared as whole rotations with `Quaternion.Angle` under 0.01 degrees. Under the present lines, a rig that copies once at start and then freezes still passes. Under the new lines it fails, because its bone stays at the 40 degree yaw and the angle to the second pose is well over 0.01. I also assert the native neck and the rig's neck transforms exist, so a renamed bone gives a clear failure instead of a null reference.

The proxy-owner test is where I see a real hole. The `owner` lambda searches `GetComponentsInChildren<Renderer>(true)`, which includes inactive objects and disabled renderers, and takes `First` by name. After the face is hidden and restored, a body proxy from before the merge could still exist, switched off or disabled. `First` might then read that stale renderer. The stale one carries the original id, so `Assert.Equal(id, ...)` passes even if the rebuilt proxy lost its owner. The same can happen with a lingering "ShineFix unified crew" object.

To fix this I will count only renderers that are drawn: enabled and `activeInHierarchy`. The lambda will require exactly one of the asked name through `Assert.Single`. A stale twin still drawn beside the rebuilt proxy also fails now instead of silently answering. I considered keeping `First` and only filtering on activity. That would still let two drawn copies pass, and two drawn copies are exactly the double-draw problem a rebuild must avoid, so `Single` is the better check.

Two more checks close the loop in that test. While unified, no drawn "ShineFix fallback crew body01" may remain. After the restore, no drawn "ShineFix unified crew" may remain. Otherwise the kerbal could be rendered twice with each renderer reporting the correct owner. The first `owner` call, which captures `id`, goes through the same filter. That is fine because the cabin root is active in flight: the first test already requires a cabin character to be `activeInHierarchy`.

I will put the drawn-renderer query in a small static helper next to `Character`, since it takes a part and a name just like that helper. I will add a second helper, `Gone`, that returns true for a null or destroyed transform or one not active in the hierarchy. It carries the remark about Unity's overloaded null check that currently lives in a test comment.

The portrait test's title promises that a leaving kerbal takes its copy, but the removal happens after the portrait is hidden. At that point the posed copy is already inactive, and only the character is checked afterwards. The actual case, where the crew member leaves while the posed copy is the one drawn, is never exercised. A posed copy left orphaned in the cabin would pass every present assertion. I will not change the existing scenario, because that would make its character check trivially true and loosen it. Instead I add `Assert.NotNull(pose)` before the pose is dereferenced. After the existing removal, I also require `Gone(pose)` alongside the existing character check, which I rewrite through `Gone` with the same meaning.

I also add a separate test. With `mirrorVisiblePortraits = true`, it shows the portrait, asserts the pose is active, removes the crew member, steps the same 30 frames, and requires both the pose and the character to be gone. The character check there matters in its own way. If leaving were handled like a portrait hide, the pose would switch off but the character would switch back on and stay in an empty seat. `Gone(character)` would fail. Under the present file no test covers this at all.

Nothing else in the file depends on the changed lines. The helpers are new private statics, and no test name changes. The `First` call leaves the lambda, but `System.Linq` is still needed for `Select`, `ToArray` and the new `Where`. The comment on `owner` no longer mentions `First`, and the comments in the rig and portrait tests describe the new checks.

@@ -17,6 +17,21 @@
         /// </summary>
         static Transform Character(Part part, string name) { return InteriorTests.CabinRoot(part).transform.Find("ShineFix independent crew " + name); }
 
+        /// <summary>
+        /// True when the transform was destroyed or is not shown in the hierarchy. The Unity == null
+        /// check also catches a destroyed object.
+        /// </summary>
+        static bool Gone(Transform transform) { return transform == null || !transform.gameObject.activeInHierarchy; }
+
+        /// <summary>
+        /// Renderers under the cabin root with the given name that are actually drawn: enabled and
+        /// active in the hierarchy. Stale proxies that were switched off are not counted.
+        /// </summary>
+        static Renderer[] Drawn(Part part, string name) {
+            return InteriorTests.CabinRoot(part).GetComponentsInChildren<Renderer>(true)
+                .Where(r => r.name == name && r.enabled && r.gameObject.activeInHierarchy).ToArray();
+        }
+
         [Fact]
         public void SeatedKerbalIsBakedIntoAWindowCharacterShownInTheCabin() {
             using (var game = new Game("zzz_Deferred")) {
@@ -26,15 +41,19 @@
                 var character = Character(pod, "Jebediah Kerman");
                 Assert.NotNull(character);
                 Assert.True(character.gameObject.activeInHierarchy);
-                var renderer = character.GetComponentInChildren<Renderer>();
-                // Every material of the baked character uses the WindowCrew shader.
-                Assert.All(renderer.sharedMaterials, m => Assert.Equal("ShineFix/WindowCrew", m.shader.name));
-                var block = new MaterialPropertyBlock();
-                renderer.GetPropertyBlock(block);
-                // The per-renderer property block must carry a non-zero phase and a non-zero head
-                // vector.
-                Assert.NotEqual(0f, block.GetFloat("_CrewPhase"));
-                Assert.NotEqual(Vector4.zero, block.GetVector("_CrewHead"));
+                var renderers = character.GetComponentsInChildren<Renderer>();
+                // The baked character has at least one renderer, and every material of each of them
+                // uses the WindowCrew shader.
+                Assert.NotEmpty(renderers);
+                foreach (var renderer in renderers) {
+                    Assert.All(renderer.sharedMaterials, m => Assert.Equal("ShineFix/WindowCrew", m.shader.name));
+                    var block = new MaterialPropertyBlock();
+                    renderer.GetPropertyBlock(block);
+                    // Each per-renderer property block must carry a non-zero phase and a non-zero
+                    // head vector.
+                    Assert.NotEqual(0f, block.GetFloat("_CrewPhase"));
+                    Assert.NotEqual(Vector4.zero, block.GetVector("_CrewHead"));
+                }
                 // The native kerbal's object is switched off while its baked character is shown.
                 Assert.False(pod.protoModuleCrew[0].KerbalRef.gameObject.activeSelf);
             }
@@ -45,12 +64,15 @@
             using (var game = new Game("zzz_Deferred")) {
                 var pod = InteriorTests.Fly(game, new[] { "Jebediah Kerman", "Bill Kerman" }).parts[0];
                 var actors = Object.FindObjectOfType<WindowCrewActors>();
+                Assert.NotNull(actors);
                 // At 0.3 seconds nothing is built yet. Stepping frame by frame up to the first
                 // build lets the next check show that the second build comes exactly one frame
-                // later.
+                // later. The stepping is bounded so a builder that never starts fails the test
+                // instead of hanging it.
                 game.Host.Run(0.3f);
                 Assert.Equal(0, actors.prepared);
-                while (actors.prepared == 0) game.Host.Frames(1);
+                var waited = 0;
+                while (actors.prepared == 0 && waited < 3000) { game.Host.Frames(1); waited++; }
                 Assert.Equal(1, actors.prepared);
                 game.Host.Frames(1);
                 Assert.Equal(2, actors.prepared);
@@ -78,6 +100,14 @@
 
                 // Switching the camera inside the cabin wakes the kerbal as well.
                 CameraManager.Instance.SetCameraIVA();
+                Assert.True(kerbal.gameObject.activeSelf);
+
+                // While the camera is inside, a portrait that hides must not put the kerbal back to
+                // sleep, neither at once nor after a frame.
+                kerbal.SetVisibleInPortrait(true);
+                kerbal.SetVisibleInPortrait(false);
+                Assert.True(kerbal.gameObject.activeSelf);
+                game.Host.Frames(1);
                 Assert.True(kerbal.gameObject.activeSelf);
             }
         }
@@ -112,11 +142,23 @@
                 var rig = InteriorTests.CabinRoot(pod).transform.Find("ShineFix animation-only crew Jebediah Kerman");
                 Assert.NotNull(rig);
                 var neck = pod.protoModuleCrew[0].KerbalRef.transform.Find("bn_pelvis/bn_neck");
+                Assert.NotNull(neck);
+                var rigNeck = rig.Find("bn_pelvis/bn_neck");
+                Assert.NotNull(rigNeck);
                 // A 40 degree neck yaw on the native kerbal must appear on the rig's matching bone
                 // after one frame, equal to two decimal places.
                 neck.localRotation = Quaternion.Euler(0, 40, 0);
                 game.Host.Frames(1);
-                Assert.Equal(40f, rig.Find("bn_pelvis/bn_neck").localRotation.eulerAngles.y, 2);
+                Assert.Equal(40f, rigNeck.localRotation.eulerAngles.y, 2);
+
+                // The rig must keep following rather than copy the pose once: a second pose that
+                // also pitches and rolls the head must show on the rig after the next frame.
+                // Comparing whole rotations avoids the 0..360 wrap of eulerAngles and catches a
+                // wrong pitch or roll.
+                var second = Quaternion.Euler(15, -25, 5);
+                neck.localRotation = second;
+                game.Host.Frames(1);
+                Assert.True(Quaternion.Angle(second, rigNeck.localRotation) < 0.01f);
             }
         }
 
@@ -126,11 +168,13 @@
                 game.Folder.Write("GameData/TestParts/crew.cfg", "SHINEFIX_SETTINGS\n{\n independentWindowCrew = false\n}\n");
                 var pod = InteriorTests.Fly(game, new[] { "Jebediah Kerman" }).parts[0];
                 var neck = pod.protoModuleCrew[0].KerbalRef.transform.Find("bn_pelvis/bn_neck");
-                // Reads _ShineFixInteriorOwner from the property block of the first cabin renderer
-                // with the given name; First throws if no such renderer exists.
+                // Reads _ShineFixInteriorOwner from the property block of the one drawn cabin
+                // renderer with the given name. Assert.Single fails when no such renderer is drawn
+                // or when a stale proxy of the same name is still drawn beside the rebuilt one, so
+                // an old renderer can no longer answer for the rebuilt proxy.
                 System.Func<string, float> owner = name => {
                     var block = new MaterialPropertyBlock();
-                    InteriorTests.CabinRoot(pod).GetComponentsInChildren<Renderer>(true).First(r => r.name == name).GetPropertyBlock(block);
+                    Assert.Single(Drawn(pod, name)).GetPropertyBlock(block);
                     return block.GetFloat("_ShineFixInteriorOwner");
                 };
                 var id = owner("ShineFix fallback crew body01");
@@ -144,6 +188,9 @@
                 foreach (var part in face) part.SetActive(false);
                 game.Host.Frames(5);
                 Assert.Equal(id, owner("ShineFix unified crew"));
+                // The unified renderer replaces the separate body proxy; drawing both would draw
+                // the kerbal twice.
+                Assert.Empty(Drawn(pod, "ShineFix fallback crew body01"));
                 // Restoring the face brings back separate body and visor proxies, and both keep
                 // the owner id captured at the start.
                 foreach (var part in face) part.SetActive(true);
@@ -151,6 +198,8 @@
 
                 Assert.Equal(id, owner("ShineFix fallback crew body01"));
                 Assert.Equal(id, owner("ShineFix fallback crew visor"));
+                // The unified renderer must not outlive the return of the separate proxies.
+                Assert.Empty(Drawn(pod, "ShineFix unified crew"));
             }
         }
 
@@ -170,6 +219,7 @@
                 kerbal.SetVisibleInPortrait(true);
                 game.Host.Frames(2);
                 var pose = InteriorTests.CabinRoot(pod).transform.Find("ShineFix portrait pose Jebediah Kerman");
+                Assert.NotNull(pose);
                 Assert.True(pose.gameObject.activeSelf);
                 Assert.False(character.gameObject.activeSelf);
                 kerbal.SetVisibleInPortrait(false);
@@ -177,11 +227,37 @@
                 Assert.False(pose.gameObject.activeSelf);
                 Assert.True(character.gameObject.activeSelf);
 
-                // After the crew member leaves, the character must be destroyed or inactive within
-                // 30 frames. The Unity == null check also catches a destroyed object.
+                // After the crew member leaves, the character and the posed copy must be destroyed
+                // or inactive within 30 frames.
                 pod.RemoveCrewmember(pod.protoModuleCrew[0]);
                 game.Host.Frames(30);
-                Assert.True(character == null || !character.gameObject.activeInHierarchy);
+                Assert.True(Gone(character));
+                Assert.True(Gone(pose));
+            }
+        }
+
+        [Fact]
+        public void AKerbalLeavingWhileItsPortraitShowsTakesThePosedCopy() {
+            using (var game = new Game("zzz_Deferred")) {
+                game.Folder.Write("GameData/TestParts/crew.cfg", "SHINEFIX_SETTINGS\n{\n mirrorVisiblePortraits = true\n}\n");
+                var pod = InteriorTests.Fly(game, new[] { "Jebediah Kerman" }).parts[0];
+                game.Host.Run(1.5f);
+                var kerbal = pod.protoModuleCrew[0].KerbalRef;
+                var character = Character(pod, "Jebediah Kerman");
+                Assert.NotNull(character);
+
+                // The crew member leaves while the posed copy is drawn in place of the character.
+                // Neither the copy nor the character may stay behind in the cabin; a leave handled
+                // like a portrait hide would switch the character back on.
+                kerbal.SetVisibleInPortrait(true);
+                game.Host.Frames(2);
+                var pose = InteriorTests.CabinRoot(pod).transform.Find("ShineFix portrait pose Jebediah Kerman");
+                Assert.NotNull(pose);
+                Assert.True(pose.gameObject.activeSelf);
+                pod.RemoveCrewmember(pod.protoModuleCrew[0]);
+                game.Host.Frames(30);
+                Assert.True(Gone(pose));
+                Assert.True(Gone(character));
             }
         }
     }
